The add-row preview fails in two situations that depend on who is signed in. If reading the authentication state throws, the error escapes page initialisation. The preview then breaks instead of explaining itself, even though a comment claims the page is protected. If the account has no "FullName" claim, the previewed row is built with no author. The comment expects this case but nothing handles it.

The preview should use another available name for the author when possible. When no name can be found at all, it should show a clear error message in place of the form.

The preview page reads the current user's name once in `OnInitializedAsync` and keeps it in `_currentUserFullName`. The submit handler passes it to `_journalVersionsMapper.Map` to build the previewed `JournalRowResponse`. `BuildRenderTree` renders nothing until `_isInitialized` is set, and the comment there says that is because the submit handler needs the name.

Initialisation wraps `SetCurrentUserFullName` in try/finally, and the comment says the finally block prevents a blank page when the lookup throws. The flag is set, but the exception is never caught. It still propagates out of `OnInitializedAsync`, and Blazor treats an exception from a lifecycle method as unhandled. The component does not render the form, and depending on hosting the whole app falls into its error UI. The comment promises more than the code delivers.

The second weakness is in `SetCurrentUserFullName`. It takes the first claim of type "FullName" and uses `?.Value`, so a missing claim leaves the field null. The comment says "just in case", which shows the case was foreseen, but nothing follows from it. The null goes straight into `Map`, so the preview shows a row with no author, or the mapper fails on it at submit time. Either way the user gets no clear message.

Both problems have the same root: the page has no state for "the author could not be determined". I plan to add a private flag, `_currentUserUnavailable`, that can be set in two ways. The catch path in `OnInitializedAsync` sets it when the lookup throws. `SetCurrentUserFullName` sets it when it ends up with no usable name. The render tree then gets a fourth exclusive branch. When journal and version are present but the user is unavailable, it shows an error `MudAlert` in the same shape as the two existing alerts. The form branch gains `!_currentUserUnavailable` in its condition. I also update the comment that counts three branches, so it now counts four.

Before giving up on the name, I want to use one more source that the principal already carries: `user.Identity?.Name`. Accounts that lack the FullName claim usually still have an identity name. Using it keeps the preview working for them instead of replacing a null author with a hard stop. Apart from the catch path, only when both are missing or whitespace does the flag turn on. I use `string.IsNullOrWhiteSpace` rather than a null check, because a blank claim value is no better than a missing one.

Two alternatives suggest themselves, and I reject both. Letting the form render and checking the name inside `OnValidSubmitHandler` would show a form the user fills in, only to be refused at the end. The existing comment already says the form must stay hidden until the name is known, so blocking at render time matches the page's intent. Swallowing the exception and rendering the form with a null name would just turn the crash into the silent authorless row.

On ordering and sequence numbers: the existing frames use literals 0 through 21 in source order. I place the new alert branch after the form branch and number it 22 to 25, so the sequence numbers keep increasing down the source. Because the branches are mutually exclusive, their order in the source does not change what renders. The journal-missing and version-missing alerts still take precedence, since the new branch also requires both to be non-null.

The catch takes `Exception` broadly. Whatever the authentication provider throws, the page should fall back to the explanatory alert instead of failing. The finally block still sets `_isInitialized`, so the page always renders one branch. The field is declared as a non-nullable string with `default!`, so on both failure paths I store `string.Empty` rather than null. The flag, not the string, decides what renders.

Some examples. Suppose `GetAuthenticationStateAsync` throws. Today `_isInitialized` becomes true, but the exception leaves `OnInitializedAsync` and the page errors out. With the change, `_currentUserUnavailable` is true and the user sees the error alert under a valid journal and version. Now take a principal with no FullName claim and an identity name of "lab.user". Today `Map` receives null. With the change it receives "lab.user" and the form renders as before. A principal with FullName "Lab User" behaves exactly as today. A principal with neither name used to produce an authorless row; it now gets the alert and no form.

Nothing visible to callers changes. The page's parameters, `Journal` and `Version`, keep their names and types, so the designer preview dialog that opens `AddRowPreviewPage` with them behaves as before. The submit handler is untouched. A test should cover four cases: a provider that throws renders the alert and not `AddRowForm`; a principal without FullName but with an identity name passes that name to the mapper; a principal with neither renders the alert; and the existing missing-journal and missing-version alerts still win when those parameters are null.

@@ -55,14 +55,18 @@
     // For loading purpose.
     private bool _isInitialized;
 
+    // Set when the author name for the preview row cannot be determined, either because the
+    // authentication lookup failed or because the user carries no usable name.
+    private bool _currentUserUnavailable;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing renders until OnInitializedAsync has finished. This keeps the form hidden until
         // the user's name has been read, because the submit handler needs it.
         if (!_isInitialized) return;
 
-        // Exactly one of the three branches below renders: a missing journal, a missing version,
-        // or the form itself.
+        // Exactly one of the four branches below renders: a missing journal, a missing version,
+        // the form itself, or a notice that the current user's name could not be determined.
         if (Journal is null)
         {
             builder.OpenComponent<MudAlert>(0);
@@ -81,7 +85,7 @@
             builder.CloseComponent();
         }
 
-        if (Journal is not null && Version is not null)
+        if (Journal is not null && Version is not null && !_currentUserUnavailable)
         {
             builder.OpenComponent<PageTitle>(8);
             builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content =>
@@ -110,16 +114,32 @@
             }));
             builder.CloseComponent();
         }
+
+        if (Journal is not null && Version is not null && _currentUserUnavailable)
+        {
+            // Without an author name the previewed row cannot be built, so the form is not offered.
+            builder.OpenComponent<MudAlert>(22);
+            builder.AddComponentParameter(23, "Severity", Severity.Error);
+            builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(25, _localizer["Your name could not be determined from your account, so the preview cannot be shown. Please contact support."].Value)));
+            builder.CloseComponent();
+        }
     }
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // The finally block sets the flag even when the authentication lookup throws. Without it
-        // the page would stay blank.
+        // A failing authentication lookup is caught so it does not escape the lifecycle method and
+        // break the page; the user gets an explanatory alert instead. The finally block sets the
+        // flag in every case. Without it the page would stay blank.
         try
         {
             await SetCurrentUserFullName();
+        }
+        catch (Exception)
+        {
+            _currentUserFullName = string.Empty;
+            _currentUserUnavailable = true;
         }
         finally
         {
@@ -131,8 +151,17 @@
     {
         var user = (await _authenticationStateProvider.GetAuthenticationStateAsync()).User;
 
-        // It's unlikely that there's no Full Name. But just in case
-        _currentUserFullName = user.Claims.FirstOrDefault(c => c.Type == "FullName")?.Value;
+        // It's unlikely that there's no Full Name. But just in case, fall back to the identity name
+        // so the preview row still gets an author.
+        var fullName = user.Claims.FirstOrDefault(c => c.Type == "FullName")?.Value;
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            fullName = user.Identity?.Name;
+        }
+
+        // Only when neither source yields a name is the preview blocked.
+        _currentUserUnavailable = string.IsNullOrWhiteSpace(fullName);
+        _currentUserFullName = _currentUserUnavailable ? string.Empty : fullName!;
     }
 
     private async Task OnValidSubmitHandler(AddJournalRowApiRequest newRow)
